The date-pasting tests pin down less than they appear to. The month calendar test checks one date only: a Monday in January with one-digit month and day. A wrong weekday name for any other day, or a slip around the leap day or two-digit months and days, would pass unnoticed. The F7 test never checks the whole format list after a choice. It also never checks that a format picked while the body has focus becomes the one F7 pastes next. Both tests should cover these cases, and no existing check should be loosened.

The month calendar test opens a document and calls menuItemTxLineDateTime_Click. It sets the calendar to 1 January 2024 and calls monthCalendar1_DateSelected with null arguments. It then expects the heading line to read "2024年1月1日 月曜日". That single case shows the year-month-day layout and one weekday name, Monday. The other six names are probably picked from a table or switch somewhere in Form1, and none of them is ever exercised. The same holds for two-digit months and days and for the leap day.

The cheapest way to widen this is to turn the Fact into an xUnit Theory. The year, month, day and expected text become parameters, and the body stays as it is. I prefer that to stacking several SetDate and Call pairs in one method. Each date then reports separately when it fails, and the heading line does not need clearing between pastes. That matters because I don't know whether a second DateSelected appends to the line or replaces its text.

I chose the dates so that every weekday appears exactly once. 1 January 2024 is a Monday, so 2 and 3 January are Tuesday and Wednesday. Counting on from 29 January, also a Monday, puts 1 February on a Thursday, and 29 February lands on a Thursday as well. 1 March 2024 is therefore a Friday, which also covers the roll into the next month after a leap day. 15 June 2024 is day offset 166 from 1 January, and 166 mod 7 is 5, so it is a Saturday. 31 December 2023 is the day before a Monday, so it is a Sunday, and it gives a two-digit month and day. The expected strings follow the layout of the existing one, with no zero padding, for example "2024年2月29日 木曜日" and "2023年12月31日 日曜日".

For 2024-01-01 the new theory asserts exactly what the old fact did, so nothing is loosened. The existing comment about the Monday becomes an example inside a more general sentence. The date passed to SetDate now comes from the parameters.

In the F7 test, after d is chosen from the menu, the popup is rebuilt. Today only f's position is checked: f has moved from index 0 to index 1. The comment says d moves to the front. If the list works as a most-recently-used order, which is probably the case given that f lands at 1, the full list becomes d, f, g, D, T, t. The first three shift right by one, and T and t keep indices 4 and 5. I check all six entries against that array with IsNow. I also repeat the GetUpperBound check, so a choice that duplicated an entry instead of moving it would fail too. The single check on index 1 is kept, since afterD[1] is "f".

The test's last step clicks into the body, types "x", places the caret after it and chooses index 1, which is f at that point. It checks only that the paste went into the body. The test name promises that the list pastes "in the format last chosen at the focused editor". So the next step should show that this choice is remembered too. I reset the body to "x" with the caret at position 1 and press F7. Under the current lines nothing checks this, and a handler that remembered only choices made from the heading would pass. With the new lines, F7 must put the f-formatted time after "x", and Substring(1) isolates it as before. Rebuilding the popup must then yield f, d, g, D, T, t. f comes to the front, d drops to index 1, and the rest stay put.

One detail needs care. The T format carries seconds, and IsNow accepts either the reading taken in `before` or the current time. By the end of the F7 test `before` may be well over a second old. The popup's T entry would then only match if no second boundary passed between building the list and calling IsNow. That risk already exists for the earlier checks. I narrow it for the new block by assigning `before = DateTime.Now` at its start, so the two readings tightly bracket the paste and the rebuilt list. `before` is an ordinary local, so it can be reassigned. The earlier checks, which have already run by then, are unaffected.

I considered testing several pastes in a row through the month calendar, and pasting the calendar date into the body. I don't know from these lines where monthCalendar1_DateSelected sends its text when the body has focus. Guessing at that would pin behaviour rather than test it, so I leave both alone.

Both changed tests still end with Assert.Empty(m.m_texts), so any message box raised along the new paths still fails the test. No helper signature changes. Open, Paint, Key, Menu, Call and Get are used exactly as the file already uses them. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

@@ -57,8 +57,12 @@
                 Key(f, Keys.F7);
                 IsNow("d", before, line.Text);
                 Menu(f, "contextMenuCalendar_Popup");
-                // With d moved to the front, f shifts from index 0 to index 1.
-                IsNow("f", before, ar.m_calendar.GetAt(1));
+                // With d moved to the front, f shifts from index 0 to index 1, g and D shift one
+                // place behind it, and T and t, which stood after d, keep indices 4 and 5.
+                string[] afterD = { "d", "f", "g", "D", "T", "t" };
+                Assert.Equal(EnbCalendar.m_maxUb, ar.m_calendar.GetUpperBound());
+                for (int i = 0; i <= EnbCalendar.m_maxUb; i++)
+                    IsNow(afterD[i], before, ar.m_calendar.GetAt(i));
                 RichTextBox text = Get<RichTextBox>(f, "m_txText");
                 // A left click on the body makes it the editor that receives the paste, instead of
                 // the heading line.
@@ -69,12 +73,34 @@
                 // alone.
                 Menu(f, "menuItemFileCalendar_Click", Get<MenuItem[]>(f, "menuItemFileCalendar")[1]);
                 IsNow("f", before, text.Text.Substring(1));
-                Assert.Empty(m.m_texts);
-            }
-        }
-
-        [Fact]
-        public void TheMonthCalendarPastesTheChosenDateInTheHeading() {
+                // The choice made from the body is remembered as well: F7 now pastes f into the
+                // body, and the list shows f first with d behind it. A fresh reading keeps the
+                // bracket around the paste and the list tight for the formats with seconds.
+                before = DateTime.Now;
+                text.Text = "x";
+                text.Select(1, 0);
+                Key(f, Keys.F7);
+                IsNow("f", before, text.Text.Substring(1));
+                Menu(f, "contextMenuCalendar_Popup");
+                string[] afterF = { "f", "d", "g", "D", "T", "t" };
+                Assert.Equal(EnbCalendar.m_maxUb, ar.m_calendar.GetUpperBound());
+                for (int i = 0; i <= EnbCalendar.m_maxUb; i++)
+                    IsNow(afterF[i], before, ar.m_calendar.GetAt(i));
+                Assert.Empty(m.m_texts);
+            }
+        }
+
+        // Every weekday appears once, together with a leap day, the day after it, and a
+        // two-digit month and day at the end of a year.
+        [Theory]
+        [InlineData(2024, 1, 1, "2024年1月1日 月曜日")]
+        [InlineData(2024, 1, 2, "2024年1月2日 火曜日")]
+        [InlineData(2024, 1, 3, "2024年1月3日 水曜日")]
+        [InlineData(2024, 2, 29, "2024年2月29日 木曜日")]
+        [InlineData(2024, 3, 1, "2024年3月1日 金曜日")]
+        [InlineData(2024, 6, 15, "2024年6月15日 土曜日")]
+        [InlineData(2023, 12, 31, "2023年12月31日 日曜日")]
+        public void TheMonthCalendarPastesTheChosenDateInTheHeading(int year, int month, int day, string expected) {
             using (Modals m = new Modals()) {
                 Form1 f = Open("0 a");
                 Paint(f);
@@ -82,11 +108,12 @@
                 line.Text = "";
                 Menu(f, "menuItemTxLineDateTime_Click");
                 MonthCalendar calendar = Get<MonthCalendar>(f, "monthCalendar1");
-                calendar.SetDate(new DateTime(2024, 1, 1));
+                calendar.SetDate(new DateTime(year, month, day));
                 // The handler gets null arguments, so the pasted date comes from the calendar's
-                // selection. 1 January 2024 was a Monday, which gives 月曜日.
+                // selection. The weekday name follows the date, for example 月曜日 for
+                // 1 January 2024, a Monday.
                 Call(f, "monthCalendar1_DateSelected", null, null);
-                Assert.Equal("2024年1月1日 月曜日", line.Text);
+                Assert.Equal(expected, line.Text);
                 Assert.Empty(m.m_texts);
             }
         }
